When the web UI reports how a feed-card action turned out, the native side only writes the result to the trace log. Native code therefore cannot tell whether an action worked, and cannot refresh a view or show a failure. Let native code subscribe to these outcomes, for success and failure alike. Each notification should say whether the action succeeded, give the reported error code, and identify the source event by its type, source origin and action URL. The existing trace output must stay as it is, and nothing should change when nobody is subscribed.

The feed-card handler already receives everything a native consumer would want. It reads the numeric code from the payload's error object, keeps the source event as a JToken, compares the code with ERROR_SUCCESS, and traces the source event's type, sourceOrigin and action url. Then it ends. The outcome reaches the log and nothing else, so code that cares about a feed-card action has no supported way to learn how it finished.

The class already has a pattern for telling native code about something the web UI reported: ActionReadyEvent, a public static event that the file header describes as shared by every EventBus instance. I want the feed-card outcome to follow the same shape, so a subscriber needs no reference to a particular bus. ActionReadyEvent carries no data, which is fine for a ready signal but useless here, so this event needs its own argument type holding the success verdict, the code and the three identifying strings.

I considered two other routes that the file suggests. One is another static NativeEvent delegate next to recentsAvailable, but that would hand each consumer the raw JObject and make it repeat the payload navigation and the success comparison. The other is to send the result through EventManager, as the header says is done for WorkspaceLoaded and WSUI_loaded. That identifies events by string and probably has expectations elsewhere that I would have to check first. A typed event keeps the whole contract in this class.

The success rule deserves care, because the web UI reports success as 1, not 0. A subscriber given only the integer could easily get that backwards, so I expose a boolean computed from the same comparison that selects the trace message. Computing it once, ahead of the branch, means the log and the notification cannot disagree. I still pass the raw code, since on a failure it is the only detail that tells one error from another, and I document that it is set on success too.

Take a report with code 1 whose source event has type "demo", sourceOrigin "feed" and action url "/approve/42". At present the success message and the details line are traced and that is all. With the change the same two traces are written, and subscribers then receive Succeeded true, ErrorCode 1 and those three strings. With code 7 and the same source event, only the log records anything today; afterwards subscribers get Succeeded false and ErrorCode 7 with the same identifying values.

Incomplete payloads need a decision. If the source event lacks sourceOrigin, the indexer yields null and the details trace prints an empty value, so I pass null for that property and still notify. If the whole payload or action object inside the source event is missing, the existing details trace already throws on the nested lookup. I leave that alone, which means no notification goes out for such a malformed report. Inventing a partial result there would be a separate decision.

Ordering and threading matter as well. I raise the event after both traces, so a subscriber that throws cannot cost us the log entries. Handlers are started with BeginInvoke, so subscribers run away from the UI thread, and anyone updating a view has to marshal the call themselves; I state that on the event. Because the event is static, a short-lived subscriber also has to unsubscribe or it will be kept alive. With no subscribers the null-conditional call does nothing, and the arguments are not even built.

A test should subscribe, push one report with code 1 and one with another code, wait for the asynchronous handler, and check all five values each time. It should also cover a source event without sourceOrigin, expecting null for that property, and a run with no subscriber that still produces the traces. Since the event is static, each test has to detach its handler afterwards. The header comment says the handlers merely log feed-card results and names the static members, so it has to be brought up to date too.

@@ -3,9 +3,10 @@
  * Newtonsoft and handed to the JavaScript function ctxs_dispatch_event through the
  * ICallsToJavascript given to the constructor. Incoming JSON strings are parsed, their type is
  * looked up in eventMap, and the matching handler is started asynchronously with BeginInvoke. The
- * handlers log feed-card results, launch the workspace browser, flag when actions finish loading,
- * and raise WorkspaceLoaded or WSUI_loaded through EventManager. The delegates, the ready flag and
- * ActionReadyEvent are static, so every EventBus instance shares them.
+ * handlers log feed-card results and announce them through FeedCardResultEvent, launch the
+ * workspace browser, flag when actions finish loading, and raise WorkspaceLoaded or WSUI_loaded
+ * through EventManager. The delegates, the ready flag, ActionReadyEvent and FeedCardResultEvent
+ * are static, so every EventBus instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,36 @@
             public const string PERFORMANCE_MARK = "platform/performance/mark";
             public const string WSUI_LOADED = "wsui/loaded";
         }
+
+        /// <summary>
+        /// Outcome of a feed-card action as reported by the web UI. The strings describe the source
+        /// event and are null when the web UI leaves them out.
+        /// </summary>
+        public class FeedCardResultEventArgs : EventArgs
+        {
+            public FeedCardResultEventArgs(bool succeeded, int errorCode, string eventType, string sourceOrigin, string actionUrl)
+            {
+                Succeeded = succeeded;
+                ErrorCode = errorCode;
+                EventType = eventType;
+                SourceOrigin = sourceOrigin;
+                ActionUrl = actionUrl;
+            }
+
+            public bool Succeeded { get; }
+            /// <summary>The reported code. It is set on success too, so check Succeeded first.</summary>
+            public int ErrorCode { get; }
+            public string EventType { get; }
+            public string SourceOrigin { get; }
+            public string ActionUrl { get; }
+        }
+
         public static event EventHandler ActionReadyEvent;
+        /// <summary>
+        /// Raised for every feed-card result, success or failure. Subscribers are called from the
+        /// asynchronously started handler, not on the UI thread.
+        /// </summary>
+        public static event EventHandler<FeedCardResultEventArgs> FeedCardResultEvent;
 
         public delegate void NativeEvent(JObject eventJson);
         public static NativeEvent recentsAvailable;
@@ -171,7 +201,9 @@
             int errorCode = (int)eventJson["payload"]["error"]["code"];
             JToken originalEvent = eventJson["payload"]["sourceEvent"];
 
-            if (errorCode == (int)EventError.ERROR_SUCCESS)
+            bool succeeded = errorCode == (int)EventError.ERROR_SUCCESS;
+
+            if (succeeded)
             {
                 Tracer.Web.Trace("Success reported by WebUI trying to execute event");
             }
@@ -183,6 +215,14 @@
             // result was success or failure.
             Tracer.Web.Trace($"Event details - type : { originalEvent["type"] }, sourceOrigin : { originalEvent["payload"]["sourceOrigin"] }, "
                              + $"action url : { originalEvent["payload"]["action"]["url"] }");
+
+            // Raised last, so the traces are written even if a subscriber throws.
+            FeedCardResultEvent?.Invoke(this, new FeedCardResultEventArgs(
+                succeeded,
+                errorCode,
+                originalEvent["type"]?.ToString(),
+                originalEvent["payload"]["sourceOrigin"]?.ToString(),
+                originalEvent["payload"]["action"]["url"]?.ToString()));
         }
 
         private void LaunchWorkspaceBrowser(JObject eventJson)
